When no propagation chart matches both wanted variabilities, automatic selection always settles location variability first and only then looks at time variability. A caller that cares most about the time percentage, such as an interference calculation, can get a chart with a very different one even though the group holds a chart with exactly the right value. Let callers of the automatic selection say which of the two should be matched first in the fallback. Existing calls must compile unchanged and keep choosing the same charts as today. Bring the comments describing the fallback order in line.

The fallback part of AutoSelectPropagationChart works in two steps. It goes through the band-specific chart names, finds the location variability nearest to the wanted one, and remembers it in l_LocationVariability. It then goes through the names again, lets only charts with that remembered value compete, and takes the one whose time variability is nearest. The order of those two steps is fixed, and nothing in the method's parameters lets a caller influence it.

That order matters because the first step is decided entirely on its own. Location variability never trades against time variability: if it is nearest by any margin at all, the chart is tied to that value and whatever time variabilities happen to exist beside it. A chart that is right on time and slightly off on location is dropped before its time value is looked at.

The comment beside the first step already spells out such a case. The caller wants LV 80 and TV 65, and the candidates are (85,65) and (80,48). Under the present lines the location distances are 5 and 0, so 80 is remembered, only (80,48) survives to the second step, and it wins with a time distance of 17. With time matched first, the time distances are 0 and 17, so 65 is remembered, and (85,65) wins with a location distance of 5. Both answers are defensible, which is why I think the caller should decide.

A sharper example is a caller wanting LV 50 and TV 10 with charts (50,50) and (90,10). Today the answer is (50,50), since the location distance is 0 against 40. For a calculation built around a signal exceeded ten percent of the time, a fifty percent chart answers a different question. Time-first selection remembers 10 and returns (90,10). The interference study asks for separate charts by service time and interfering time percentage, so the need to put time first is real within this program.

The smallest faithful option is a choice of which variability leads. I considered a combined distance, for instance the sum of both differences, but that needs a judgement on how many points of location are worth one point of time, and nothing in the code supports a particular weighting. Keeping two ordered steps and letting their roles swap reuses a rule that the method already follows and that is easy to explain.

I prefer an enum, ChartMatchPriority, to a boolean, because a bare true at the end of a call with five other arguments says nothing to the reader. Nesting it in the manager keeps it next to the only method that takes it and avoids adding a general-sounding name to the namespace. LocationVariability comes first, so it is also the default value of the type, in line with today's behaviour.

For the entry point I add an overload instead of an optional parameter. The five-argument method keeps its exact signature and forwards with LocationVariability, so assemblies already built against it also keep working. InterferingStudy passes null for the subtype in its five-argument calls, and that stays unambiguous because the two overloads differ in argument count. The null check on the radio simply becomes the start of the longer overload's body, so both routes pass through it.

Inside the fallback I do not want two copies of the loops, one per order. Instead I work out once which expected value leads and which follows, and in each loop pick the matching file value the same way. With location leading, the expressions reduce to what stands there now: the first difference is location against expected location, the filter compares location with the remembered value, and the second difference is time against expected time. That equivalence is what protects existing callers.

Ties need a little care. Both loops replace their candidate only on a strictly smaller difference, so the earlier name in the list wins, and I leave that rule alone. Wanting LV 50 and TV 10 with (50,5) listed before (50,15) gives (50,5) in either mode: location-first sees two equal time distances in the second step, and time-first sees the same two equal distances in the first step. The comparison against the remembered value can stay an exact equality, because that value is copied straight from a parsed name and never computed.

The priority applies only where the fallback has to compromise. When one candidate has both wanted values, either order reaches a chart with both of them, since each distance is 0. The choice of band is also untouched: both steps work on the list as it has been collected, so a caller cannot use this option to prefer a chart from a more distant band. An enum value outside the two defined ones behaves as location-first, because only TimeVariability switches the roles; I see no need for a separate error there.

The comments need mending along with the code. The long one above the band fallback calls the two variabilities equally important, then says that LV=85 is given higher priority over LV=80 with TV=48. That already disagrees with the selection below it, which picks 80, and a selectable order would make it more misleading still. I restate the same numbers with the result for each priority. The description of the second stage likewise has to speak of the leading variability and the other one, where it now speaks of location followed by time.

Tests should pin the two examples above in both modes, and check that the five-argument call returns the same chart as the longer one given LocationVariability. A tie case with the list order reversed is worth having too, so that nobody loosens the strict comparison by accident. Such tests probably need a small folder of chart files with suitable names, since the selection ends by loading a chart. Whether the interference study should then switch to time-first is a decision for that code, as it would change its results, so I leave its calls as they are.

@@ -13,6 +13,17 @@
   /// </summary>
   public class PropagationChartsManager : FileManager
   {
+    /// <summary>
+    /// Which variability is matched first when no chart has both the wanted LV and TV.
+    /// </summary>
+    public enum ChartMatchPriority
+    {
+      /// <summary>Closest LV first, then the closest TV among the charts with that LV.</summary>
+      LocationVariability,
+      /// <summary>Closest TV first, then the closest LV among the charts with that TV.</summary>
+      TimeVariability
+    }
+
     /// <summary>
     /// Volatile so the unlocked null check in Instance never sees a partly built object from
     /// another thread.
@@ -180,6 +191,25 @@
     public PropagationChart AutoSelectPropagationChart(string a_ChartGroup, LibRadioEngineering.Interfaces.IRadio a_Radio,
                                                        double l_ExpectedLocationVariability,                                                                                                              
                                                        double l_ExpectedTimeVariability, string l_ExpectedSubType)
+    {
+      return AutoSelectPropagationChart(a_ChartGroup, a_Radio, l_ExpectedLocationVariability, l_ExpectedTimeVariability,
+                                        l_ExpectedSubType, ChartMatchPriority.LocationVariability);
+    }
+
+    /// <summary>
+    /// Same selection, side effects included, but the caller says which variability is matched first
+    /// when no chart has both wanted values. The overload without a_Priority matches LV first.
+    /// </summary>
+    /// <param name="a_ChartGroup"></param>
+    /// <param name="a_Radio">radio's info is used to determine which chart to load.</param>
+    /// <param name="l_ExpectedLocationVariability">LV</param>
+    /// <param name="l_ExpectedTimeVariability">TV</param>
+    /// <param name="l_ExpectedSubType"></param>
+    /// <param name="a_Priority">The variability to match first</param>
+    /// <returns></returns>
+    public PropagationChart AutoSelectPropagationChart(string a_ChartGroup, LibRadioEngineering.Interfaces.IRadio a_Radio,
+                                                       double l_ExpectedLocationVariability, double l_ExpectedTimeVariability,
+                                                       string l_ExpectedSubType, ChartMatchPriority a_Priority)
     {
       if (a_Radio == null)
       {
@@ -292,14 +322,12 @@
       }//foreach
 
       /// No charts that match the given band name was found, then lets select the closest band
-      /// Alernatively, we need to change the band and look for another Location Variability and Time Variability, these are equally
-      /// important right now. So instead of having the LV or TV exactly match the value to what the radio has, lets look for
+      /// Alernatively, we need to change the band and look for another Location Variability and Time Variability, a_Priority says
+      /// which one matters more. So instead of having the LV or TV exactly match the value to what the radio has, lets look for
       /// something close. We'll change one at a time with which one we select the closer to.
-      /// ie) If radio has LV=80, and TV=65, and there's no match for top preference items - lets look for LV as close as
-      /// possible to 80 (say its 85) and TV=65 while pick a band that closely resemble what the user wants.
-      /// So LV=85 is given higher priority, if we can't seem to find right LV=85 with TV=65, then lets select 
-      /// LV=80 and TV=48.  I'll admit, it may not be the best solution, but at least we found something to show to 
-      /// the user.
+      /// ie) If radio has LV=80, and TV=65, and the closest band only has charts for LV=85 with TV=65 and for LV=80 with TV=48,
+      /// then LV=80 with TV=48 is selected when LV has priority, and LV=85 with TV=65 when TV has priority.
+      /// I'll admit, it may not be the best solution, but at least we found something to show to the user.
       if (l_ListOfBandSpecificChartNames.Count == 0)
       {
         /// Find the closest band to what the caller wants...
@@ -346,25 +374,29 @@
 
       
       /// 2)  We should have all the charts for the selected (or closests) band name, now, lets try to find the chart line name that has
-      /// LV that more or less matches  what was passed in, the idea here is that we provided a list to caller so the proper items can be 
-      /// shown, if call wants something that is more or less matching to what the radio originally has.
-      /// So, first lets collect the chart names for the specified LocationVariability, then from them we can find the one that's closest to
-      /// TimeVariability...
+      /// LV (or TV, if it has priority) that more or less matches what was passed in, the idea here is that we provided a list to caller
+      /// so the proper items can be shown, if call wants something that is more or less matching to what the radio originally has.
+      /// So, first lets find the closest value of the variability that has priority, then from the charts with that value we can find
+      /// the one that's closest on the other variability...
+      bool l_TimeFirst = a_Priority == ChartMatchPriority.TimeVariability;
+      double l_ExpectedFirst = l_TimeFirst ? l_ExpectedTimeVariability : l_ExpectedLocationVariability;
+      double l_ExpectedSecond = l_TimeFirst ? l_ExpectedLocationVariability : l_ExpectedTimeVariability;
       double l_FirstDiff = -1;
-      // LV is chosen first, on its own. Example: wanted LV 80 and TV 65 with charts (85,65) and
-      // (80,48) gives LV 80, because |80-80| = 0 < 5, then TV 48 even though (85,65) has the exact
-      // TV.
-      double l_LocationVariability = 0;
+      // The first variability is chosen on its own. Example: wanted LV 80 and TV 65 with charts
+      // (85,65) and (80,48) gives (80,48) with LV first, because |80-80| = 0 < 5, and (85,65) with
+      // TV first, because |65-65| = 0 < 17.
+      double l_FirstVariability = 0;
       foreach (string l_ChartName in l_ListOfBandSpecificChartNames)
       {
         ExtractChartParametersFromName(l_ChartName.ToUpper(), out l_FileBands, out l_FileLocationVariability, out l_FileTimeVariability, out l_FileChartSubTypes);
 
-        double l_FileDiff = Math.Abs(l_FileLocationVariability - l_ExpectedLocationVariability);
+        double l_FileFirst = l_TimeFirst ? l_FileTimeVariability : l_FileLocationVariability;
+        double l_FileDiff = Math.Abs(l_FileFirst - l_ExpectedFirst);
 
         if (l_FirstDiff == -1 || l_FileDiff < l_FirstDiff)
         {
           l_FirstDiff = l_FileDiff;
-          l_LocationVariability = l_FileLocationVariability;
+          l_FirstVariability = l_FileFirst;
         }
       }
 
@@ -373,11 +405,13 @@
       foreach (string l_ChartName in l_ListOfBandSpecificChartNames)
       {
         ExtractChartParametersFromName(l_ChartName.ToUpper(), out l_FileBands, out l_FileLocationVariability, out l_FileTimeVariability, out l_FileChartSubTypes);
-        // Only charts with the chosen LV compete on TV. On ties the first chart in list order wins
-        // because the test is strict <.
-        if (l_FileLocationVariability == l_LocationVariability)
-        {
-          double l_DiffAbs = Math.Abs(l_FileTimeVariability - l_ExpectedTimeVariability);
+        double l_FileFirst = l_TimeFirst ? l_FileTimeVariability : l_FileLocationVariability;
+        double l_FileSecond = l_TimeFirst ? l_FileLocationVariability : l_FileTimeVariability;
+        // Only charts with the chosen first variability compete on the second. On ties the first
+        // chart in list order wins because the test is strict <.
+        if (l_FileFirst == l_FirstVariability)
+        {
+          double l_DiffAbs = Math.Abs(l_FileSecond - l_ExpectedSecond);
           if (l_SecondDiff == -1 || l_DiffAbs < l_SecondDiff)
           {
             l_SecondDiff = l_DiffAbs;
